The guild building detail table can only answer for a level the caller already knows. Nothing tells a caller how far a building can be upgraded, or what the next step after its current level looks like. Screens that want to show an upgrade or a "fully upgraded" state would have to guess level numbers and probe. The table should report a building's highest level and give the detail row that follows a given level, whatever order the rows were loaded in and even if level numbers have gaps. Existing lookups must keep returning what they return today.

The table keeps one list of detail rows per building index, and the header describes each list as holding that index's levels. The way in for a reader is Get, which takes an index and a level, so the caller must already have the level in hand. The callers do exactly that: the building detail dialog asks for index 303 at a level it was given, and the guild resource menu asks for the level stored on the unit. Neither can learn from the table whether a higher level exists or which one it is.

The obvious workaround is to call Get with the current level plus one and treat null as the top. That bakes in the assumption that levels are consecutive, and it gives no direct answer to how high a building goes, short of probing upward. The table holds the rows, so the answer belongs here and not in each screen.

The underlying awkwardness is that a further row for a known index is simply appended, so a list is in whatever order the loader delivers. Suppose index 303 arrives as levels 1, 3, 2. Today the list is 1, 3, 2: the last element is level 2, which is not the highest, and the first element above level 1 is level 3, which is not the next step. Neither position can be trusted.

I could leave the lists alone and have each new query scan for a maximum or a smallest larger level. That works, but both methods would then carry their own comparison bookkeeping for a property that is easy to establish once. A separate dictionary of highest levels would answer only one of the two questions and would need clearing alongside the main one. Keeping each list in ascending level order at insertion serves both queries, so I replace the append with a small private helper, InsertByLevel. It walks back from the end past rows of a higher level and inserts there. When the data already comes in ascending order the walk stops immediately and the row lands at the end, as it does now.

With the same 1, 3, 2 input, level 3 goes after level 1, then level 2 steps back over level 3 and the list becomes 1, 2, 3. GetMaxLevel(303) reads the last row and returns 3. GetNextLevel(303, 1) returns the level 2 row, and GetNextLevel(303, 3) returns null because nothing is higher. With levels 1, 2 and 4, GetNextLevel(303, 2) returns the level 4 row, where probing for level 3 would find nothing and wrongly suggest the building is finished.

For an unknown index I follow the conventions already next to these methods: GetNextLevel returns null, as Get does when it falls through, and GetMaxLevel returns 0, the same value GetUniqueFromResource uses for no match. GetNextLevel does not require the given level to exist, so passing 0 for something not yet built yields the lowest row above 0. GetMaxLevel indexes the last element without checking for an empty list, which is safe as long as a list is only ever created with its first row; I state that in a comment so that nobody breaks it unknowingly.

The existing lookups should not notice the reordering. Get matches on level, and duplicates of a level are probably rejected before the insertion is reached; even if one slipped through, the strict comparison places it after the equal row already there, so the earlier one would still be found first. GetUniqueFromResource returns a building index, which is the same for every row within one list, and the order of the dictionary itself is untouched. The header comment gains the ordering, since it is now something the new methods rely on.

A test should load one index out of order and with a gap, then check the highest level, the row after each level, and null past the top. It should also cover an unknown index for both methods, and confirm that Get still returns the same row object for every loaded level.

@@ -1,5 +1,6 @@
 /*
- * Stores detail rows in one list per building index, each list holding that index's levels. Clear
+ * Stores detail rows in one list per building index, each list holding that index's levels in
+ * ascending order. GetMaxLevel and GetNextLevel rely on that order. Clear
  * empties it and the loader adds rows through AddBaseData. Get finds a row by index and level, and
  * GetUniqueFromResource searches every list for a resource type and level.
  */
@@ -32,7 +33,7 @@
             }
             else
             {
-                m_dic_NewGuildSkill[baseData.m_nGBIdx].Add(baseData);
+                InsertByLevel(m_dic_NewGuildSkill[baseData.m_nGBIdx], baseData);
             }
         }
         else
@@ -60,6 +61,18 @@
         return false;
     }
 
+    // Inserts the row after every row of the same or a lower level, whatever the load order.
+    private void InsertByLevel(List<NrDataGuildBuildingDetail> list, NrDataGuildBuildingDetail baseData)
+    {
+        int index = list.Count;
+        while (index > 0 && list[index - 1].m_nGBLevel > baseData.m_nGBLevel)
+        {
+            --index;
+        }
+
+        list.Insert(index, baseData);
+    }
+
     public NrDataGuildBuildingDetail Get(int a_nGBIdx, int a_nGBLevel)
     {
         if (m_dic_NewGuildSkill.ContainsKey(a_nGBIdx))
@@ -74,6 +87,36 @@
         }
 
         // Returns null when the index or the level is absent.
+        return null;
+    }
+
+    public int GetMaxLevel(int a_nGBIdx)
+    {
+        if (m_dic_NewGuildSkill.ContainsKey(a_nGBIdx))
+        {
+            // A list is created together with its first row, so it is never empty.
+            List<NrDataGuildBuildingDetail> list = m_dic_NewGuildSkill[a_nGBIdx];
+            return list[list.Count - 1].m_nGBLevel;
+        }
+
+        // Returns 0 when the index is absent.
+        return 0;
+    }
+
+    public NrDataGuildBuildingDetail GetNextLevel(int a_nGBIdx, int a_nGBLevel)
+    {
+        if (m_dic_NewGuildSkill.ContainsKey(a_nGBIdx))
+        {
+            foreach (NrDataGuildBuildingDetail data in m_dic_NewGuildSkill[a_nGBIdx])
+            {
+                if (data.m_nGBLevel > a_nGBLevel)
+                {
+                    return data;
+                }
+            }
+        }
+
+        // Returns null when the index is absent or has no higher level.
         return null;
     }
 
